A checkbox can be disabled through isEnabled, but today that only makes clicks do nothing. The box looks exactly the same as an enabled one, and the press-scale animation still plays when it is tapped. Players cannot tell that the option is locked. When a checkbox is disabled, its background and label should be visibly greyed out, and pressing it should not animate. Re-enabling must bring back the exact colours it had before. Screens that want the old look must be able to switch the greying off.

Right now the isEnabled setter stores the new value in _enable, and nothing else reads it except the isEnabled getter and OnClick. OnClick skips the toggle when _enable is false. Nothing changes on screen when the flag flips: checkBoxSkin and checkBoxLable keep their colours. The UIButtonScale that Awake configures keeps its pressed scale of 0.9 over 0.2 seconds. The header comment states this plainly ("isEnabled only gates clicks"). A disabled option therefore looks fully interactive, and it even shrinks under the finger, yet it does nothing. That is the gap I want to close.

The behaviour I want is modest. When the box becomes disabled, the skin sprite and the label (if one is assigned) take a disabled tint. The press animation stops. When the box becomes enabled again, both widgets get back exactly the colours they had just before. Screens that style disabled boxes some other way can opt out through a property in the same style as IsChangeBg and PixelPerfect.

For the tint I add a public disabledColor field, defaulting to a mid grey (0.5, 0.5, 0.5, 1). NGUI widgets multiply their colour into the sprite or font, so this darkens whatever artwork is there without needing a separate "disabled" sprite. I considered a third sprite-name suffix in the style of the existing "_1"/"_2" swap. I rejected it because it would need new atlas entries for every skin, and it would get tangled with the selected-state swap that SetState and Selected already do on the same spriteName. A colour tint is independent of the sprite name, so the two concerns do not interfere.

The interesting part is restoring colours. The simplest version would cache the skin and label colours once in Awake and restore those. That breaks in two ways. If a caller sets isEnabled = false before Awake has run, the setter would tint the widgets first, and Awake would then cache the tinted colour as "normal". If code elsewhere recolours the skin while the box is enabled, re-enabling would stomp that newer colour with a stale one. So I record the current colours at the moment the box goes dim, and restore them when it stops being dim. A private isDimmed flag tracks which of the two the widgets currently show, so the record happens only on a real not-dim to dim transition, never twice in a row.

All of this lives in one private method, ApplyEnabledLook. It computes whether the box should look dim: not enabled and greying allowed. If that differs from isDimmed, it saves and tints, or restores. It then also sets buttonScale.enabled to _enable. NGUI's UIButtonScale probably checks its own enabled flag inside its press and hover handlers, so disabling the component is the cleanest way to stop the scale animation without touching its pressed and duration values. I still need to confirm that in the NGUI version the project ships. If a press is in progress at the moment of disabling, the box may stay at the scale it was tweening to. That is an edge I accept for now.

To reach the scale component later, Awake has to keep it. The local variable becomes a private field, buttonScale, and the rest of Awake reads the same. At the end of Awake I call ApplyEnabledLook. If isEnabled was already set false before Awake, the widgets are already dimmed and isDimmed is true, so the colour branch is skipped. But the scale component, which the setter could not see yet, gets disabled now. If nothing was set, _enable is true, nothing is dimmed, and the only effect is buttonScale.enabled = true, which it already is.

The isEnabled setter keeps its "only on a real change" shape and calls ApplyEnabledLook inside the branch. The new IsGrayWhenDisabled property does the same. Switching it off while the box is disabled restores the saved colours right away. Switching it back on dims them again. The scale component follows _enable alone, not the greying option, because animating a press that does nothing is misleading whatever the colours are.

Two concrete cases. Take a skin whose colour is white (1, 1, 1, 1) and a label that is yellow. Today, isEnabled = false leaves them white and yellow, and the box still shrinks to 0.9 on press. With the new code, both become (0.5, 0.5, 0.5, 1) and the press does not scale. Setting isEnabled = true brings back white and yellow exactly. In the second case, a screen tints the skin red while enabled and then disables the box. The red is what gets saved, so re-enabling shows red, not the white the skin had at Awake.

There are some other edges. checkBoxLable is a public field that may be left unassigned, so every access to it is null-checked. checkBoxSkin is already used without a check throughout the class, so I follow that. The tick sprite is a child widget with its own colour, and it is not tinted. Only the background and label carry the disabled look, and the tick still reads as the selection state. If disabledColor is changed while the box is already dimmed, the new tint shows at the next transition, not immediately. Selected, SetState and handler are untouched: enabling or disabling never fires handler, and the sprite-name swap runs as before.

The header comment has to change, because "isEnabled only gates clicks" stops being true. It will say that isEnabled gates clicks, stops the press-scale animation, and by default tints the skin and label. Callers that only read or write isEnabled keep working. The one difference they see is the requested visual change, which they can turn off through IsGrayWhenDisabled.

A test should pin down several things. Toggling isEnabled false then true restores the exact previous skin and label colours. Setting isEnabled false twice in a row does not overwrite the saved colours with the tinted ones. Disabling before Awake still ends with the scale component disabled and the original colours restorable. Turning IsGrayWhenDisabled off while disabled restores colours immediately, while clicks stay ignored. A box with no label assigned must disable and enable without errors.

None of this alters a stored format or anything a server relies on. It is purely how the widget looks and animates. The public surface only grows, with disabledColor and IsGrayWhenDisabled, so existing scenes that serialize this component pick up the grey default without any change on their side.

@@ -2,8 +2,10 @@
  * Toggles a checkbox on click and shows its state by swapping "_1" and "_2" in the skin sprite
  * name and by showing or hiding a child tick sprite. Selected changes the state and notifies
  * handler only on a real change, while SetState applies the same visuals without notifying. Awake
- * locates and hides the tick, so the tick is only shown by calls made after Awake. isEnabled only
- * gates clicks.
+ * locates and hides the tick, so the tick is only shown by calls made after Awake. isEnabled gates
+ * clicks and stops the press-scale animation; unless IsGrayWhenDisabled is turned off, a disabled
+ * checkbox also tints its skin and label with disabledColor and gets their previous colors back
+ * when it is enabled again.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public UILabel checkBoxLable;
 
     private UISprite checkBoxTick;
+    private UIButtonScale buttonScale;
+
+    // Tint multiplied into the skin and label while the checkbox is disabled.
+    public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool _grayWhenDisabled = true;
+    private bool isDimmed = false;
+    private Color normalSkinColor = Color.white;
+    private Color normalLableColor = Color.white;
 
     //是否跟按钮背景切换选中未选中样式
     public bool IsChangeBg
@@ -24,6 +35,20 @@
     {
         get { return _pixelPerfect; }
         set { _pixelPerfect = value; }
+    }
+
+    // Whether a disabled checkbox tints its skin and label with disabledColor
+    public bool IsGrayWhenDisabled
+    {
+        get { return _grayWhenDisabled; }
+        set
+        {
+            if (_grayWhenDisabled != value)
+            {
+                _grayWhenDisabled = value;
+                ApplyEnabledLook();
+            }
+        }
     }
 
     //在检测之前设置 checkbox的状态 选中还是未选中 不会出发检测
@@ -100,7 +125,7 @@
 
     void Awake()
     {
-        UIButtonScale buttonScale = GetComponent<UIButtonScale>();
+        buttonScale = GetComponent<UIButtonScale>();
 
         // FindChild searches only direct children of the skin; if there is no match, checkBoxTick
         // stays null and only the sprite swap shows the state.
@@ -119,6 +144,9 @@
             buttonScale.pressed = pressedSize;
             buttonScale.duration = scaleDuration;
         }
+
+        // isEnabled may have been set before Awake found the scale component.
+        ApplyEnabledLook();
     }//END METHODS
 
     public bool isEnabled
@@ -132,9 +160,39 @@
             if (_enable != value)
             {
                 _enable = value;
-            }
-
-        }
+                ApplyEnabledLook();
+            }
+
+        }
+    }
+
+    // Shows the disabled tint and stops the press-scale animation while the checkbox is disabled.
+    // The colors are saved when the checkbox goes dim, so re-enabling gives back whatever colors
+    // the skin and label had at that moment.
+    private void ApplyEnabledLook()
+    {
+        bool dim = !_enable && _grayWhenDisabled;
+        if (dim != isDimmed)
+        {
+            if (dim)
+            {
+                normalSkinColor = checkBoxSkin.color;
+                checkBoxSkin.color = disabledColor;
+                if (checkBoxLable != null)
+                {
+                    normalLableColor = checkBoxLable.color;
+                    checkBoxLable.color = disabledColor;
+                }
+            }
+            else
+            {
+                checkBoxSkin.color = normalSkinColor;
+                if (checkBoxLable != null) checkBoxLable.color = normalLableColor;
+            }
+            isDimmed = dim;
+        }
+
+        if (buttonScale != null) buttonScale.enabled = _enable;
     }
 
     void OnClick()
